The iterator a tracked queue hands out can only read. It wraps a plain enumerator, which has no removal operation, so code walking the queue cannot drop the element it is looking at. Removal during a walk should work: exactly that element goes, the remaining order is kept, the owner is marked dirty, the inverse side of a managed field is updated, and the walk continues with the next element. Removing before any element was fetched, or twice for one element, should be an illegal-state error. If the queue was otherwise changed meanwhile, removal should fail with InvalidOperationException.

The iterator method builds an IEnumeratorWrapper around base.GetEnumerator() and returns it. The .NET enumerator contract has MoveNext, Current and Reset and nothing that removes, so whatever the wrapper does in its own remove, it cannot take an element out of this queue. It probably throws there. Code written against java.util.Collection reasonably expects to prune while it walks, and the queue is the only party that can do that correctly, because a removal also has to mark the owner dirty and keep the inverse field in step.

Teaching the wrapper to remove is the wrong place: it is handed only an enumerator and knows nothing of owner, managed or inverseFieldNo. Pointing callers at removal by value is not equivalent either. With two equal elements in the queue, value removal does not say which one is meant, whereas an iterator knows the exact position. So I want a small private iterator class inside the queue, plus a private positional removal that does the bookkeeping.

The positional removal, removeAt, copies the contents to an ArrayList, takes out one index, marks the owner dirty, clears the base queue and refills it through base.Enqueue. Going through base matters: the surviving elements have not been added to anything, so they must not trigger inverse calls of their own. Afterwards it makes one inverse call for the removed element, choosing by managed just as the existing value-based removal does right before it returns true. That code passes the argument o; here I pass the stored element, since there is no caller-supplied value.

For reading I keep IEnumeratorWrapper underneath, so hasNext and next still get their answers from it, including whatever it does at the end of the queue. The new class only counts how many elements next has returned. Refilling the queue invalidates the old enumerator, so after a removal I open a fresh one and move it past the elements already visited before wrapping it again. I skip on the raw enumerator rather than on the wrapper, which avoids depending on how the wrapper pairs hasNext with next.

Take a queue holding a, b, c and a caller that calls next twice, getting a and b, then remove. Today there is nothing behind that call that could touch the queue, so b cannot leave it this way. With the new class, position goes from 2 to 1, removeAt(1) leaves a, c, the fresh enumerator skips one element, and the following next returns c. For a, b, a with three calls to next and then remove, index 2 goes and a, b remain; the first a is untouched, and hasNext then reports that nothing is left. Calling hasNext between next and remove makes no difference, because hasNext does not move the position.

Two misuses need a defined answer. Calling remove before next, or twice in a row, throws java.lang.IllegalStateException, guarded by a canRemove flag. The other is a queue changed by someone else between next and remove: the recorded position may then point at a different element, and opening a fresh enumerator would hide the conflict. Calling Reset on the current enumerator first settles this, since Queue's enumerator throws InvalidOperationException there when the collection has changed since it was created. The check comes before any removal work, so a conflicting call removes nothing.

The cost is a full copy and refill per removal, so pruning many elements this way is quadratic. I accept that, because a Queue offers no in-place removal. The tracked queue factory holds these objects as ValvirelSimpleSCO, and the declared return type of iterator stays Iterator, so callers should compile as before. Code that casts the result to IEnumeratorWrapper would break; that is unlikely but still has to be checked.

Tests should pin down removal at the front, middle and end, the duplicate case, and removing every element in one walk. They should also cover the dirty mark, one inverse call per removal for managed values 1 and 2 and none for 0, and both error cases with the queue left as it was.

@@ -4,7 +4,8 @@
  * When the field metadata marks the field as managed, the managed code picks which SCOInverseUtil
  * call runs as elements are added or removed. A Queue cannot remove an arbitrary element in place,
  * so such operations copy the contents to an ArrayList, edit the copy and refill the queue through
- * base.Enqueue. originalData holds the baseline that getCollectionDiff passes to
+ * base.Enqueue; remove on an iterator works the same way. originalData holds the baseline that
+ * getCollectionDiff passes to
  * CollectionDiffUtil, and reset replaces it with a fresh snapshot.
  */
 namespace OpenAccess.RT.tracked {
@@ -316,6 +317,23 @@
     }
 
     /// <summary>
+    /// Removes the element at the given position, counted from the front of the queue. The kept
+    /// elements get no inverse calls.
+    /// </summary>
+    private void removeAt(int index)
+    {
+      System.Collections.ArrayList elements = new System.Collections.ArrayList(this);
+      object @object = elements[index];
+      elements.RemoveAt(index);
+      makeDirty();
+      base.Clear();
+      for (int i = 0; i < elements.Count; i++)
+        base.Enqueue(elements[i]);
+      if (managed==1) SCOInverseUtil.removeMasterOnDetail(@object, owner, inverseFieldNo);
+      else if (managed==2) SCOInverseUtil.removeFromOtherSideOfManyToMany(@object, inverseFieldNo, owner);
+    }
+
+    /// <summary>
     /// Stops at the first element of col that is not found; an empty col gives true.
     /// </summary>
     public bool containsAll(java.util.Collection col)
@@ -367,7 +385,8 @@
     }
     public Iterator iterator() 
     {
-      Iterator iter = new IEnumeratorWrapper(base.GetEnumerator());
+      // A bare enumerator wrapper could only read; QueueIterator also supports remove.
+      Iterator iter = new QueueIterator(this);
       return iter;
     }
     
@@ -509,6 +528,52 @@
       makeTransient();
     }
     
+    /// <summary>
+    /// Walks the queue from the front and can remove the element last returned by next.
+    /// </summary>
+    private sealed class QueueIterator : Iterator
+    {
+      private readonly TrackedJDOGenieQueue queue;
+      private System.Collections.IEnumerator enumerator;
+      private Iterator elements;
+      private int position = 0;
+      private bool canRemove = false;
+
+      public QueueIterator(TrackedJDOGenieQueue queue) {
+        this.queue = queue;
+        open();
+      }
+
+      // Starts a fresh enumerator behind the elements that were already visited.
+      private void open() {
+        enumerator = queue.GetEnumerator();
+        for (int i = 0; i < position; i++)
+          enumerator.MoveNext();
+        elements = new IEnumeratorWrapper(enumerator);
+      }
+
+      public bool hasNext() {
+        return elements.hasNext();
+      }
+
+      public object next() {
+        object @object = elements.next();
+        position++;
+        canRemove = true;
+        return @object;
+      }
+
+      public void remove() {
+        if (!canRemove) throw new java.lang.IllegalStateException();
+        // Throws InvalidOperationException if the queue was changed since the enumerator started.
+        enumerator.Reset();
+        canRemove = false;
+        position--;
+        queue.removeAt(position);
+        open();
+      }
+    }
+
     [com.ms.vjsharp.cor.JavaFlags(4227073)]
     public override string ToString()
     {
